The topic read endpoints, especially the one that lists the topics of a course, go to the database on every request. Clients ask for the same course and topic ids again and again while the data rarely changes. Repeated reads of the same id within a short window should be answered from memory inside the API process. Any add, update or delete made through this controller must make the next read fetch fresh data, and data changed elsewhere may show up to a minute late. Status codes and error messages must stay as they are.

Today every action builds a fresh TemaDal over the injected IDapper and makes one call into it. For the two GET actions that means one database round trip per HTTP request, however often the same id is asked for. GetTopicByCourse is probably the busiest route, because any screen that shows a course's topics calls it. GetTopicById likely runs just as often when a client resolves topics one at a time. Topics change only through the three POST actions in this controller and, probably, through occasional edits elsewhere. So most of those round trips return exactly what the previous one returned.

The cause is plain: nothing sits between the action and the DAL, so the read path costs the same as a cold query every time. A short-lived in-process cache in front of the two reads removes most of that cost. It does not touch TemaDal or the request and response shapes. I also want the cache tied to this controller's own write actions, so that a topic added, changed or deleted through the API is never hidden behind a stale entry.

I keep the cache in a static MemoryCache that the controller owns, rather than taking IMemoryCache through the constructor. Controllers are created per request, so the store has to be static to live longer than one call. Asking DI for IMemoryCache would also fail activation if the host never calls AddMemoryCache, and nothing here guarantees that it does. Microsoft.Extensions.Caching.Memory ships with the ASP.NET Core shared framework, so a new using is all it needs. The constructor signature stays as it is.

Invalidation is the delicate part. A POST carries a Tema, but I do not want this controller to depend on which of its properties holds the course id. Working out exactly which "topic:" and "course:" keys an update touches would also be fragile: an update may move a topic to another course, and the old course's list would then go stale. So every write clears everything. Each entry gets an expiration token built from a shared CancellationTokenSource. A write swaps in a new source with Interlocked.Exchange and cancels the old one, which expires every entry at once. Writes are rare next to reads, so throwing away the whole cache on each write costs little.

There is a race to think through. A read misses, starts its query, a write commits and resets, and only then does the read store its now-stale value. If the read took the token after the reset, that old value would sit in the cache under the new, live token until the next write or expiry. To close this, the helper reads the current token with Volatile.Read before it calls the loader. If a reset happens during the load, the token it holds is already cancelled. MemoryCache treats an entry whose change token has fired as expired when it is set, so the value is still returned to that one caller but never served to anyone else.

I deliberately do not dispose the old CancellationTokenSource. A concurrent reader may have just read the field and be about to touch its Token property, and that would throw ObjectDisposedException on a disposed source. An undisposed source with no timer holds nothing but its registrations, and the collector reclaims it once the expired entries are gone.

The reset goes in a finally block in AddTopic, UpdateTopic and DeleteTopic, not after the DAL call inside try. A write that throws may still have changed rows before failing, so clearing the cache in that case too is the cautious choice. A finally runs after the return value is computed and before the response goes out. The client still gets Ok() or the 500 with ex.Message, exactly as now, and the status code and body of each POST do not change.

Writes made outside this controller cannot reach the tokens, so each entry also gets an absolute expiration of sixty seconds. That bounds staleness from other writers and also bounds memory: ids that stop being requested fall out, and MemoryCache removes expired entries during its periodic scans. I considered sliding expiration, but a hot key under sliding expiration would never refresh from an outside change. Absolute expiration is the behaviour the task asks for.

In the GET actions the loader is a lambda that creates the TemaDal itself. A hit then costs a dictionary lookup and no DAL construction at all, and the explicit topicDal variable disappears from those two actions. The lambda stays inside the existing try, so an exception from the DAL still becomes the same 500 with the same message. A failed load stores nothing, because Set is never reached, and the next request tries the database again.

A null result from GetTopicById is cached like any other value. That is consistent: adding a topic through this API resets the cache, so a cached miss cannot hide a topic created here. TryGetValue with a generic out parameter returns true with a null value for such an entry, so the action still passes null to Ok exactly as the existing comment says. I extend that comment so it also says nulls are cached. The keys carry different prefixes, "topic:" and "course:", so id 9 and course 9 never collide even though the value types differ.

Cached objects are shared between requests, so they must not be mutated after they are stored. The controller only hands them to Ok for serialization, so that holds here. The DAL result is probably a buffered list rather than a lazily run query, which still has to be checked in TemaDal. If it were lazy, every hit would run the query again at serialization time and the cache would save nothing. It would be wrong no worse than today, just not faster.

Two examples. GET api/topic/gettopicbycourse?idCourse=9 twice within a few seconds: today that is two calls to GetTopicByCourse(9) and two queries. Afterwards the first call misses, queries once and stores the result under "course:9", and the second returns the stored object without touching the DAL. Then a POST to api/topic/update followed by the same GET: today each GET queries. Afterwards the update's finally cancels the token, "course:9" expires, and the GET queries again and sees the update.

The header comment currently says every action creates its own TemaDal, and after this change that is true only for writes and cache misses. I rewrite it to describe the cache, its process-wide scope and the clearing on writes. I add a sentence to the doc comment on GetTopicByCourse that the result may come from the cache. The usings gain Microsoft.Extensions.Caching.Memory, Microsoft.Extensions.Primitives for CancellationChangeToken, and System.Threading for CancellationTokenSource, Interlocked and Volatile.

A test should show that two reads of the same id call the DAL once. It should show that a POST of each kind, including one whose DAL call throws, makes the next read call the DAL again. It should check that a reset during a load leaves nothing cached, that a null topic result is returned from the cache as null, and that a DAL exception on a read is neither cached nor changed in message.

@@ -1,16 +1,21 @@
 /*
  * Provides Tema topic endpoints under api/topic through TemaDal. POST actions insert, update or
  * delete a topic from the request body. GET actions return a topic by id or the topics of a
- * course. Every action creates its own TemaDal over the shared IDapper and responds 200 on success
- * or 500 with the exception message on failure.
+ * course; their results are held in a process-wide memory cache for a short time, and every POST
+ * action clears that cache. A TemaDal over the shared IDapper is created for each write and for
+ * each read that misses the cache. Actions respond 200 on success or 500 with the exception
+ * message on failure.
  */
 using System;
+using System.Threading;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using WELLETOR.Model;
 using WELLETOR.Api.Services;
 using WELLETOR.Api.DAL;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 
 namespace WELLETOR.Api.Controllers
 
@@ -25,6 +30,41 @@
     {
         private readonly IDapper _dapper;
         private IConfiguration _config;
+
+        // Read results are kept in process for a short time so that repeated calls for the same
+        // topic or course do not each go to the database. Writes made through this controller
+        // clear every entry; writes made elsewhere show up once an entry expires.
+        private static readonly MemoryCache _topicCache = new MemoryCache(new MemoryCacheOptions());
+        private static readonly TimeSpan _topicCacheLifetime = TimeSpan.FromSeconds(60);
+        private static CancellationTokenSource _topicCacheReset = new CancellationTokenSource();
+
+        private static T GetOrLoad<T>(string key, Func<T> load)
+        {
+            if (_topicCache.TryGetValue(key, out T cached))
+            {
+                return cached;
+            }
+
+            // Take the token before loading: if a write clears the cache while the load runs, the
+            // value read before that write is stored already expired instead of outliving it.
+            CancellationToken resetToken = Volatile.Read(ref _topicCacheReset).Token;
+
+            T value = load();
+
+            _topicCache.Set(key, value, new MemoryCacheEntryOptions()
+                .SetAbsoluteExpiration(_topicCacheLifetime)
+                .AddExpirationToken(new CancellationChangeToken(resetToken)));
+
+            return value;
+        }
+
+        private static void ResetTopicCache()
+        {
+            CancellationTokenSource previous = Interlocked.Exchange(ref _topicCacheReset, new CancellationTokenSource());
+
+            // Not disposed: a concurrent read may still be taking its token.
+            previous.Cancel();
+        }
 
         public TopicController(IDapper dapper, IConfiguration config)
         {
@@ -50,6 +90,11 @@
 
                 return StatusCode(500, ex.Message);
             }
+            finally
+            {
+                // Any write, even one that failed part-way, may change what the reads return.
+                ResetTopicCache();
+            }
             
         }
 
@@ -73,6 +118,10 @@
 
                 return StatusCode(500, ex.Message);
             }
+            finally
+            {
+                ResetTopicCache();
+            }
             
         }
 
@@ -94,6 +143,10 @@
 
                 return StatusCode(500, ex.Message);
             }
+            finally
+            {
+                ResetTopicCache();
+            }
             
         }
 
@@ -102,12 +155,11 @@
         public IActionResult GetTopicById(int id)
         {
 
-            // A null result from the DAL is passed to Ok unchanged rather than turned into 404.
-            TemaDal topicDal = new TemaDal(_dapper);
-
+            // A null result from the DAL is passed to Ok unchanged rather than turned into 404,
+            // and it is cached like any other result.
             try
             {
-                var topic = topicDal.GetTopicById(id);
+                var topic = GetOrLoad("topic:" + id, () => new TemaDal(_dapper).GetTopicById(id));
 
                 return Ok(topic);
             }
@@ -121,18 +173,17 @@
 
         /// <summary>
         /// The query key is idCourse, e.g. GET api/topic/gettopicbycourse?idCourse=9, and the
-        /// result of GetTopicByCourse goes out unchanged.
+        /// result of GetTopicByCourse goes out unchanged. Repeated calls for the same course may
+        /// be answered from the cache until it expires or a POST action clears it.
         /// </summary>
         [HttpGet]
         [Route("gettopicbycourse")]
         public IActionResult GetTopicByCourse(int idCourse)
         {
 
-            TemaDal topicDal = new TemaDal(_dapper);
-
             try
             {
-                var topic = topicDal.GetTopicByCourse(idCourse);
+                var topic = GetOrLoad("course:" + idCourse, () => new TemaDal(_dapper).GetTopicByCourse(idCourse));
 
                 return Ok(topic);
             }
